The goods grid panel mixes several jobs into a couple of tangled methods. Slot creation works out the same index twice from the list count, parks each new slot at the origin only to move it straight away, and buries the toggle group number and the grid arithmetic inline. OnEnable carries the toggle-clearing loop itself, with its odd indentation. Please untangle this so that creating one slot, working out a slot's grid position, the group number and clearing the toggles are each plain on their own. Slot names, positions, groups and toggle state must all stay exactly as they are now.

Today InitGoodsBoxs does everything for one slot inside its loop body. It instantiates GoodsBoxPre, names the object "Goods_" plus GoodsBoxlist.Count, parents it, sets its localPosition to Vector3.zero, calls UpdateGoodsPos with GoodsBoxlist.Count again, fetches the GoodsBox component, calls SetGoodsData with 10 + (int)GoodsWindow, and only then adds the box to the list. Two comments are there just to explain things the code could say itself. One says the index is the list count before Add, so it equals i. The other explains the 10-plus-window group number.

The index is the clearest sign of awkwardness. The loop already has i. Because the list is cleared at the top of InitGoodsBoxs and one box is added per pass, GoodsBoxlist.Count equals i both when the name is built and when UpdateGoodsPos is called. Reading the count instead of i forces the reader to prove that equality, and the comment exists only to do it for them. Passing the index in directly removes both the detour and the comment.

The localPosition = Vector3.zero line does nothing. UpdateGoodsPos assigns localPosition unconditionally on the next line, so the zero is always overwritten before a frame can see it. ParentTrans.transform is also a roundabout spelling: ParentTrans is already a Transform, and a Transform's transform is itself. I drop the zero assignment and parent to ParentTrans directly. I keep the assignment to transform.parent rather than switching to SetParent with worldPositionStays false. That would be a different call with its own semantics, and the position is set explicitly right afterwards anyway, so there is nothing to gain from it.

I pull the per-slot work into a private CreateGoodsBox(int _index, GoodList.GoodOne _good) that returns the configured GoodsBox. The loop in InitGoodsBoxs then reads as a single Add per good. The order of side effects stays the same: instantiate, name, parent, position, SetGoodsData, then Add. If GetComponent found nothing, SetGoodsData would throw at the same point as before, and nothing would have been added to the list yet, just as now.

I move the toggle group number into a private read-only ToggleGroup property next to the fields, with the comment that explains it. 道具 still gives 11, 推荐 gives 10 and 升级宠物 gives 16. I keep it private. The subclasses and other callers only use Start, UpdateGoods, GoodsWindow and GoodsBoxlist as far as I know, and widening the surface is not part of this job.

UpdateGoodsPos currently mixes two concerns. It computes the grid cell and applies scale and position to a GameObject. I split out a private GetGoodsPos(int _index) that only does the arithmetic and returns a Vector3, and leave UpdateGoodsPos setting localScale to Vector3.one and localPosition from it. The arithmetic stays byte-for-byte equivalent. Row is index divided by (int)PageGoodscount.x, column is index modulo the same value, and the row wraps modulo (int)PageGoodscount.y only when PageGoodscount.y is greater than zero. I hoist the (int)PageGoodscount.x cast into a local so it is written once. The result is still a two-argument Vector3, so z remains 0.

Two examples with the default PageGoodscount of (3, 2), PosStart (-160, 340) and PosPadding (160, -180) show the results match. For index 4 the row is 4 / 3 = 1 and the column 1. The row is below 2 and does not wrap, so both the present and the new lines give (0, 160, 0). For index 7 the row is 7 / 3 = 2 and the column 1, and the row wraps to 0. Both give (0, 340, 0), the same spot as index 1, which the existing comment already points out. That comment moves with the arithmetic, along with the one about a row count of zero or less disabling the wrap. Both stay true.

OnEnable currently calls UpdateGoods and then runs an indexed loop over GoodsBoxlist. For each box it sets toggle.mStarted to false, sets toggle.value to false and sets mStarted back to true. I move that loop into a private ResetToggles and rewrite it with foreach, matching the style UpdateGoods already uses. OnEnable becomes two calls in the same order: refresh counts, then clear toggles. The mStarted dance is probably there to keep the toggle from reacting to the value change as it would after its own start, so I copy the three assignments exactly and in the same order. I also fix the stray six-space indentation and the space before the parentheses on the UpdateGoods call so the method matches the rest of the file.

One edge case is the first activation. OnEnable runs before Start, so GoodsBoxlist is still empty, and both UpdateGoods and ResetToggles iterate nothing. That is the current behaviour, and the header comment describing it stays accurate. Another edge case is a PageGoodscount.x of zero. It makes the division throw a DivideByZeroException today, and GetGoodsPos throws the same way on the first slot. This is a refactor, so I do not quietly change that outcome here.

I also considered removing the duplicated UpdateGoods call the shop and recommendation subclasses make right after base.Start(), by having the base Start refresh counts itself. That would change what the base panel does on start for every subclass and for plain GoodsPanel instances. It would also leave those subclasses calling it twice unless they were touched too, and they are outside this change. So I leave Start alone.

Nothing public changes. Start, OnEnable and UpdateGoods keep their signatures. GoodsBoxlist, GoodsWindow, ParentTrans, GoodsBoxPre, PageGoodscount, PosStart and PosPadding are untouched, and the WindowType enum is untouched, so the goods tables and the shop scene setup that reference GoodsPanel.WindowType keep compiling. Every new member is private.

A test should pin down the observable results of building a panel. After Start with three goods, the children should be named Goods_0, Goods_1 and Goods_2 under ParentTrans. With a (3, 2) page, index 4 should sit at (0, 160) and index 7 at (0, 340). Each box should receive group 11 for 道具 and 10 for 推荐. After disabling and re-enabling the panel, every toggle value should be false. These checks hold equally before and after the restructuring, which is the point.

@@ -43,6 +43,12 @@
     [HideInInspector]
     public List<GoodsBox> GoodsBoxlist = new List<GoodsBox>();
 
+    // 10 plus the window index keeps each window's toggles in their own group; 道具 gives 11.
+    private int ToggleGroup
+    {
+        get { return 10 + (int)GoodsWindow; }
+    }
+
 
     public void Start ()
     {
@@ -56,13 +62,8 @@
 
     public void OnEnable()
     {
-      UpdateGoods ();
-        for (int i = 0; i < GoodsBoxlist.Count; ++i)
-        {
-            GoodsBoxlist[i].toggle.mStarted = false;
-            GoodsBoxlist[i].toggle.value = false;
-            GoodsBoxlist[i].toggle.mStarted = true;
-        }
+        UpdateGoods();
+        ResetToggles();
     }
     
     //  初始化该页的货物预制体列表
@@ -74,36 +75,44 @@
         List<GoodList.GoodOne> goodsList = PlayerInterface.GetGoodListByWindow(GoodsWindow);
         for (int i = 0; i < goodsList.Count; ++i)
         {
-            GameObject mGoodsGO = (GameObject)Instantiate(GoodsBoxPre);
-            mGoodsGO.name = "Goods_" + GoodsBoxlist.Count;
-            mGoodsGO.transform.parent = ParentTrans.transform;
-            mGoodsGO.transform.localPosition = Vector3.zero;
-            // The index is the list count before Add, so it equals i.
-            UpdateGoodsPos(mGoodsGO, GoodsBoxlist.Count);
+            GoodsBoxlist.Add(CreateGoodsBox(i, goodsList[i]));
+        }
+    }
 
-            GoodsBox mGoodsBox = mGoodsGO.GetComponent<GoodsBox>();
-            // 10 plus the window index keeps each window's toggles in their own group; 道具 gives
-            // 11.
-            mGoodsBox.SetGoodsData(10 + (int)GoodsWindow, goodsList[i]);
-            GoodsBoxlist.Add(mGoodsBox);
-        }
+    //  实例化一个商品格子，放到第 _index 格并填入数据
+    private GoodsBox CreateGoodsBox(int _index, GoodList.GoodOne _good)
+    {
+        GameObject mGoodsGO = (GameObject)Instantiate(GoodsBoxPre);
+        mGoodsGO.name = "Goods_" + _index;
+        mGoodsGO.transform.parent = ParentTrans;
+        UpdateGoodsPos(mGoodsGO, _index);
+
+        GoodsBox mGoodsBox = mGoodsGO.GetComponent<GoodsBox>();
+        mGoodsBox.SetGoodsData(ToggleGroup, _good);
+        return mGoodsBox;
     }
 
     //  更新商品的格子坐标
     private void UpdateGoodsPos(GameObject _go, int _index)
     {
+        _go.transform.localScale = Vector3.one;
+        _go.transform.localPosition = GetGoodsPos(_index);
+    }
+
+    //  第 _index 个格子的本地坐标
+    private Vector3 GetGoodsPos(int _index)
+    {
         // With 3 per row and 2 rows, index 7 gives row 2 and column 1, and the row wraps to 0, so
         // it lands at (0, 340), the same spot as index 1; later pages overlap earlier ones.
-        int hang = _index / (int)PageGoodscount.x;
-        int lie = _index % (int)PageGoodscount.x;
+        int perRow = (int)PageGoodscount.x;
+        int hang = _index / perRow;
+        int lie = _index % perRow;
         // A row count of zero or less turns the row wrapping off.
         if (PageGoodscount.y > 0)
         {
             hang %= (int)PageGoodscount.y;
         }
-        _go.transform.localScale = Vector3.one;
-        _go.transform.localPosition = new Vector3(PosStart.x + lie * PosPadding.x, PosStart.y + hang * PosPadding.y);
-
+        return new Vector3(PosStart.x + lie * PosPadding.x, PosStart.y + hang * PosPadding.y);
     }
 
     //  刷新商品数量显示
@@ -115,4 +124,15 @@
         }
     }
 
+    //  清除所有商品格子的选中状态
+    private void ResetToggles()
+    {
+        foreach (var item in GoodsBoxlist)
+        {
+            item.toggle.mStarted = false;
+            item.toggle.value = false;
+            item.toggle.mStarted = true;
+        }
+    }
+
 }
